The Ready status property spells out its numeric encoding separately at every place that sets it, in four slightly different forms, and the monitoring refresh splits "leave the last value alone" between an early return and a later condition. Make the readiness encoding live in one place and the refresh rule readable as a single condition. The values shown, when they are written and the trace output must stay the same.

The DDK property behind Ready is an integer, while everything that decides its value thinks in terms of ready or not ready. Today that translation is repeated at each write: the constructor passes a bare 1, the not-Online branch passes a bare 0, the Idle branch passes `control.IsReadyForRun() ? 1 : 0`, and `Update(bool)` passes `newValue?1:0`. Nothing is wrong with the results, but a reader has to decode the literal each time, and swapping 0 and 1 in just one of those places would compile without complaint and show the wrong state.

The parameterless `Update` has a second awkwardness. After the connection check there are two reasons to leave the property untouched: the control does not implement `IDeviceControlRun`, or its run state is not Idle. The first is an early return and the second is an if without an else, each with its own comment, although the outcome is identical. I want them joined in one condition, with the null test first so that `DDKRunState` is never read on a null reference. The comment then has to cover both cases, and it can simply say that the last value written stays.

For the encoding I add a private `WriteReady(bool)` that does the mapping and the property write, and route all four writes through it. The tempting alternative is to let the polling method call `Update(bool)`, which already takes a flag. That method traces "ReadyProperty is Set value ..." on every call, though, so each poll that writes would start producing log lines meant for pushed values. Keeping the trace in `Update(bool)` and the write in the helper avoids this. The helper takes no lock of its own: `Update(bool)` calls it inside its existing `lock(this)`, and the constructor calls it after `_ddkProperty` is assigned, before any caller has the instance.

Two inputs show that behaviour holds. With an Online control in Idle whose `IsReadyForRun()` returns false, the present code evaluates the conditional to 0 and writes 0; the new code passes false to `WriteReady`, which also writes 0. With an Online control that has no run support, the present code returns at the null check and writes nothing; the new condition is false at its first operand, so again nothing is written and `IsReadyForRun()` is not called. A control that is not Online still gets 0 and returns before the run interface is considered.

The constructor signature is unchanged, so the factory that builds this property with `PropertyHelp.Ready` is unaffected. A test should pin down the written integer for not Online, for Idle with both answers from `IsReadyForRun()`, and for both pushed flags. It should also check that no write happens for a non-Idle run state or a control without run support, that construction writes 1, and that polling emits no trace line.

@@ -50,7 +50,7 @@
             _ddkProperty = ddkDevice.CreateStandardProperty(StandardPropertyID.Ready, type);
             _ddkProperty.HelpText = helpText;
             // Starts as Ready until the first monitoring update.
-            _ddkProperty.Update(1);
+            WriteReady(true);
 
             _propertyType = new PropertyType(PropertyCategory.Status, PropertyOption.NeedsMonitoring);
             _control = control;
@@ -69,19 +69,15 @@
 				// Any state other than Online forces Not Ready, whatever the run state.
 				if(_control.ConnectionState != Calvetix.ChromeleonLCDriver.DeviceControl.DDKConnectionState.Online) {
 					//オフラインなのでNotReadyに更新
-					_ddkProperty.Update(0);
-					return;
-				}
-				IDeviceControlRun control = _control as IDeviceControlRun;
-				// A control without run support keeps the last value written.
-				if (control == null)	{
+					WriteReady(false);
 					return;
 				}
 
-				// Recomputed only while in the Idle state; in other run states the value
-				// stays as last pushed through Update(bool).
-				if(control.DDKRunState == DDKRunState.Idle) {
-					_ddkProperty.Update(control.IsReadyForRun() ? 1 : 0);
+				// Recomputed only while a control with run support is in the Idle state.
+				// Without run support, or in other run states, the last value written stays.
+				IDeviceControlRun control = _control as IDeviceControlRun;
+				if(control != null && control.DDKRunState == DDKRunState.Idle) {
+					WriteReady(control.IsReadyForRun());
 				}
             }
         }
@@ -98,10 +94,19 @@
 		public void Update(bool newValue) {
 			_logger.Trace(string.Format("ReadyProperty is Set value {0}" , newValue));
 			lock(this)	{
-                // true maps to 1 (Ready) and false to 0 (Not Ready).
-                _ddkProperty.Update(newValue?1:0);
+                WriteReady(newValue);
             }
         }
+
+		/// <summary>
+		/// Writes the ready flag to the DDK property.
+		/// Both Update overloads call this while holding the lock on this instance.
+		/// </summary>
+		/// <param name="ready">Ready flag.</param>
+		private void WriteReady(bool ready) {
+			// true maps to 1 (Ready) and false to 0 (Not Ready).
+			_ddkProperty.Update(ready ? 1 : 0);
+		}
 		
 		#endregion
 
